When a ColorType has no usable entry in the color tables, the lookup hides it. An out-of-range value comes back as white, and a type nobody assigned a color comes back as transparent black, so a mistake only appears as odd or invisible text. We want a console warning naming the offending type, without flooding the log, while every lookup keeps returning what it returns today.

Both lookups have two ways of failing quietly. If the int value of the type is negative or not below ColorCount, color returns Color.white and colorStr returns "[ffffff]", which looks like a deliberate choice. If the value is in range but setup never writes that slot, the lookup returns whatever the array holds: the header comment says this is the default Color (0,0,0,0), with "[000000]" as its string. The second case is the nastier one, since adding an enum member and forgetting its color gives text that is fully transparent through color and black through colorStr, with nothing pointing back to the cause.

I want one private check, reportMissing, called at the top of both lookups, so the two cannot drift apart in what they consider missing. The existing range checks and returns stay as they are underneath it. Throwing is not an option: the summary on color promises that an out-of-range value never throws, and callers rely on the white fallback. Scanning the whole table for gaps once at startup is also wrong, because an empty slot matters only if someone asks for it, and the enum probably does not use every index.

To recognise an unwritten slot I test the alpha channel. The default entry has alpha 0, while setup probably gives every color it assigns full alpha, as these are text colors. Comparing against a default Color would say much the same, but Unity's equality on Color is approximate, and alpha states the intent more plainly. If somebody later assigns a fully transparent color on purpose, it would be reported as missing, so the summary on the helper records that assumption.

Lookups like these probably run while UI is being refreshed, so a warning on every call would bury the console. I remember each reported int value in a HashSet and warn only the first time, with the set shared by color and colorStr. The set is mutable state where the lookups previously only read, so I guard it with a lock; a type that has a color returns before reaching the lock and pays only for a range test and one float comparison. The warning goes through Unity's Debug.LogWarning, and whether the test setup supports that call outside the engine still has to be checked.

Take (ColorType)5000, which existing tests expect to be white. Today color returns white silently; afterwards it still returns white, and the first call logs that 5000 is outside the tables. A following colorStr on the same value returns "[ffffff]" with no second warning. eColorNpc still gives "[ffd084]" and logs nothing. A test should pin these return values, plus one in-range type without a color, which must keep returning (0,0,0,0) and "[000000]" and produce exactly one warning across repeated calls to both methods.

@@ -7,6 +7,7 @@
  * never writes keep the default Color (0,0,0,0), so their string becomes "[000000]".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Colors {
@@ -38,6 +39,7 @@
 	/// </summary>
 	public static Color color(ColorType type)
 	{
+		reportMissing(type);
 		if ((int)type < 0 || (int)type >= ColorCount)
 			return Color.white;
 		return s_Colors[(int)type];
@@ -49,9 +51,36 @@
 	/// </summary>
 	public static string colorStr(ColorType type)
 	{
+		reportMissing(type);
 		if ((int)type < 0 || (int)type >= ColorCount)
 			return "[ffffff]";
 		return s_StrColors[(int)type];
+	}
+	
+	/// <summary>
+	/// Int values of the types reportMissing has already warned about, shared by color and colorStr.
+	/// </summary>
+	private static readonly HashSet<int> s_ReportedTypes = new HashSet<int>();
+	
+	/// <summary>
+	/// Logs one warning per type that is outside the tables or whose slot setup never wrote. setup
+	/// gives every color full alpha, so an alpha of 0 marks an unwritten slot.
+	/// </summary>
+	private static void reportMissing(ColorType type)
+	{
+		int index = (int)type;
+		bool outside = index < 0 || index >= ColorCount;
+		if (!outside && s_Colors[index].a != 0f)
+			return;
+		lock (s_ReportedTypes)
+		{
+			if (!s_ReportedTypes.Add(index))
+				return;
+		}
+		if (outside)
+			Debug.LogWarning(string.Format("Colors: {0} ({1}) is outside 0..{2}, using white", type, index, ColorCount - 1));
+		else
+			Debug.LogWarning(string.Format("Colors: {0} ({1}) has no color assigned in setup", type, index));
 	}
 	
 	/// <summary>
